Applying a rated match to player profiles currently gives the caller nothing back. A player who dropped, a loser who was forgiven because the team was left short-handed, and a player held at the minimum rating can only be guessed at by comparing profiles before and after. Callers should be able to get, for each rated player, how the match was counted, the rating before and after, what the rating calculation alone gave, and whether the minimum applied. Matches that change no ratings should report nobody. Existing calls, ratings, records and log output must stay as they are.

Update is the one place where a match turns into a rating, and it returns void. It knows everything about the decision while it runs, but once it finishes only the profiles and a debug line remain. A caller that wants to tell a player why the rating moved has to reconstruct the answer from the outside.

That reconstruction is unreliable, because the rules blur the result. A dropped player has the change doubled and forced negative, a forgiven loser gets the original rating back, and anything under 200 is lifted to 200. A rating that did not move could mean a forgiven loss, or a player already sitting on the floor who lost again. A large fall could be an upset or a drop. The stored number does not say which.

So the method should hand its decisions back. I make Update return a list with one RatingResult per rated player. Each result carries the player id, an outcome, the rating before the match, the rating the Glicko-2 step produced, the rating finally handed to UpdateRank, and a flag for the lower bound. I keep the calculated value as well as the final one because the gap between them is exactly what the match rules contributed.

The outcome needs four values rather than two. Win and Loss cover players who stayed, DroppedLoss covers anyone who dropped, whichever side won, and ForgivenLoss covers the spared loser. Two booleans for won and dropped would only repeat what the stats entry already holds, and they would still miss the forgiven case, which depends on counts across both teams and is the hardest for a caller to work out.

One alternative is to expose the existing UpdateEntry objects, since they already hold the profile, the stats and the calculation. I decide against it. The calculation holds mutable Rating objects, and the forgiven branch makes newRating and originalRating the same object. Anyone reading both afterwards sees one value twice, even if the floor has just changed it. Plain numbers in readonly fields avoid that trap.

That sharing also dictates when I read the numbers. The rating before the match and the calculated rating have to be captured at the top of the loop body, before the drop branch replaces newRating and before SetRating can write through the shared object. Take a forgiven loser whose stored rating is 190. The branch points newRating at originalRating, and the floor then sets that object to 200. Read late, the rating before would come out as 200 and the change as zero. Read early, it is 190, with 200 afterwards and the flag set.

A dropped player shows the ordinary case. Say the stored rating is 1500 and the calculation gives 1490. Today the change of -10 becomes -20, 1480 goes to UpdateRank, and the caller gets nothing. With the new result the profile still receives 1480, and the caller also sees DroppedLoss, 1500 before, 1490 calculated and 1480 after. GetRatingChange gives -20 and GetAdjustment gives -10, so the extra penalty is visible on its own.

The floor can combine with a drop. A player at 210 whose calculated rating is 195 has a change of -15, doubled to -30, which leads to 180 and is stored as 200. The result then reads 210, 195 and 200, with raisedToLowerBound true. The adjustment is +5 here, because the floor gives back more than the doubling took. That is why the flag matters: the sign of the adjustment alone does not explain what happened. The flag uses a strict comparison, so a rating that lands on exactly 200 was not raised and is not marked.

For the outcome I start from the winner flag, giving Win or Loss, and override it in the two branches that deviate. The dropped branch is tested first, so a dropped winner ends as DroppedLoss and never as Win. The forgiven branch only applies to a loser who stayed. Keeping each override inside the branch that applies the rule means the label and the behaviour sit together, and no second copy of the team-count condition can drift away from the first.

Matches that do not reach the rating step need a defined answer. I create the list at the start and return it at the end, so an unrated match, or one where a side is empty, yields an empty list rather than null. I prefer that to listing every participant with some not-rated label, because those players have no ratings to report and the number fields would have to hold invented values. An empty list says plainly that no rating was worked out.

The results follow the entries the loop walks, and those are keyed by player id, so each player appears at most once. The loop runs over a Dictionary, which promises no order, so I promise none in the documentation either. A caller should look a player up by playerId and not by position. Sorting here would suggest a ranking that nobody has asked for.

Compatibility is straightforward for source callers. PlayerStatsUpdater and the existing tests call Update with the same four arguments as a plain statement, and C# allows a returned value to be ignored there, so they keep compiling and behave as before. The return type is part of the compiled signature, however, so any assembly that references this one has to be rebuilt alongside it. I expect that to happen anyway, since the game logic is probably built together with its users.

Nothing about the ratings themselves moves. The floor still uses RATING_LOWER_BOUND with the same maximum; I only name the value going into it so the flag can compare the same number. UpdateRank gets the same calculation object at the same point. The header comment needs a sentence about the returned list, because it summarises what the file does and would otherwise be silent on a new part of the contract.

Tests should pin the cases a caller cannot infer. A dropped winner should report DroppedLoss with a rating after the match no higher than before, unless the floor lifted it. A forgiven loser at an ordinary rating should report ForgivenLoss with a change of zero while the calculated rating differs, and a forgiven loser stored below 200 should keep the real earlier rating and have the flag set. An unrated match type should return an empty list. For every rated player ratingAfter should equal the rating passed on to the profile, which protects against the report and the stored value drifting apart.

@@ -4,6 +4,8 @@
  * losers. When the match is rated and both sides have players, it runs a Glicko-2 calculation over
  * the two groups. Each result is then adjusted for dropped players and short-handed losers,
  * floored at 200, and written back through Profile.UpdateRank together with the win/loss record.
+ * Update returns one RatingResult per rated player, which tells how the match was counted and how
+ * the rating moved. The list is empty when no ratings were calculated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,79 @@
 {
     public static class ProfileUpdater
     {
+        /// <summary>
+        /// How a rated match was counted for one player.
+        /// </summary>
+        public enum RatingOutcome
+        {
+            /// <summary>The player won without dropping.</summary>
+            Win,
+
+            /// <summary>The player lost without dropping.</summary>
+            Loss,
+
+            /// <summary>
+            /// The player dropped. This counts as a loss with a doubled penalty, even when the
+            /// player's team won.
+            /// </summary>
+            DroppedLoss,
+
+            /// <summary>
+            /// The player lost on a team left short-handed by drops. The original rating is
+            /// restored, subject to the lower bound, and no loss is recorded.
+            /// </summary>
+            ForgivenLoss
+        }
+
+        /// <summary>
+        /// What one rated match did to one player's rating.
+        /// </summary>
+        public class RatingResult
+        {
+            public readonly string playerId;
+            public readonly RatingOutcome outcome;
+
+            // Rating the player had going into the match.
+            public readonly double ratingBefore;
+
+            // Rating straight from the Glicko-2 calculation, before any adjustment for drops,
+            // short-handed losers or the lower bound.
+            public readonly double calculatedRating;
+
+            // Rating handed to Profile.UpdateRank after all adjustments.
+            public readonly double ratingAfter;
+
+            // True when the adjusted rating was below RATING_LOWER_BOUND and was raised to it.
+            public readonly bool raisedToLowerBound;
+
+            public RatingResult(string playerId, RatingOutcome outcome, double ratingBefore, double calculatedRating, double ratingAfter, bool raisedToLowerBound)
+            {
+                this.playerId = playerId;
+                this.outcome = outcome;
+                this.ratingBefore = ratingBefore;
+                this.calculatedRating = calculatedRating;
+                this.ratingAfter = ratingAfter;
+                this.raisedToLowerBound = raisedToLowerBound;
+            }
+
+            /// <summary>
+            /// Points gained or lost through the match, with all adjustments included.
+            /// </summary>
+            public double GetRatingChange()
+            {
+                return ratingAfter - ratingBefore;
+            }
+
+            /// <summary>
+            /// The part of the change that comes from the match rules and not from Glicko-2. It is
+            /// zero for a plain win or loss above the lower bound.
+            /// </summary>
+            public double GetAdjustment()
+            {
+                return ratingAfter - calculatedRating;
+            }
+        }
+
         public class UpdateEntry
         {
             public Profile profile;
@@ -31,8 +106,16 @@
 
         const int RATING_LOWER_BOUND = 200;
 
-        public static void Update(List<PlayerStats> playerStats, List<Profile> profiles, MatchType matchType, ILogger logger)
-        {
+        /// <summary>
+        /// Applies the match to the given profiles and reports what happened to each rating.
+        /// </summary>
+        /// <returns>
+        /// One result per rated player, in no particular order. Empty, never null, when the match
+        /// type is not rated or when one side has no players.
+        /// </returns>
+        public static List<RatingResult> Update(List<PlayerStats> playerStats, List<Profile> profiles, MatchType matchType, ILogger logger)
+        {
+            List<RatingResult> ratingResults = new List<RatingResult>();
             Dictionary<string, UpdateEntry> updateEntries = new Dictionary<string, UpdateEntry>();
             // True for both Ranked and Unranked. Any other match type only adds playing-time
             // minutes.
@@ -123,8 +206,18 @@
                     UpdateEntry entry = updateEntry.Value;
                     Profile.Record record = entry.profile.GetRecordForMatchType(matchType);
 
+                    // Read both ratings before any adjustment. A forgiven loser shares one Rating
+                    // object between original and new, so the lower bound can change both.
+                    double ratingBefore = entry.calc.originalRating.GetRating();
+                    double calculatedRating = entry.calc.newRating.GetRating();
+
+                    // The dropped and forgiven cases below replace this.
+                    RatingOutcome outcome = entry.stats.winner ? RatingOutcome.Win : RatingOutcome.Loss;
+
                     if (entry.stats.dropped)
                     {
+                        outcome = RatingOutcome.DroppedLoss;
+
                         // A dropped player's change is doubled and forced negative: +10 becomes
                         // -20 and -15 becomes -30. The new deviation and volatility are kept.
                         double deltaRating = entry.calc.newRating.GetRating() - entry.calc.originalRating.GetRating();
@@ -153,6 +246,7 @@
                             // no loss is recorded.
                             if (nonDropWinners > nonDropLosers && losers_dropped > winners_dropped) { 
                                 entry.calc.newRating = entry.calc.originalRating;
+                                outcome = RatingOutcome.ForgivenLoss;
                             }
                             else { 
                                 record.loss++;
@@ -161,10 +255,19 @@
                     }
 
                     // Ratings never fall below 200, so a calculated 180 is stored as 200.
-                    double newRating = System.Math.Max(RATING_LOWER_BOUND, entry.calc.newRating.GetRating());
+                    double adjustedRating = entry.calc.newRating.GetRating();
+                    double newRating = System.Math.Max(RATING_LOWER_BOUND, adjustedRating);
                     entry.calc.newRating.SetRating(newRating);
 
                     entry.profile.UpdateRank(matchType, entry.calc);
+
+                    ratingResults.Add(new RatingResult(
+                        entry.profile.playerId,
+                        outcome,
+                        ratingBefore,
+                        calculatedRating,
+                        newRating,
+                        adjustedRating < RATING_LOWER_BOUND));
 
                     logger.Debug("- " + entry.profile.playerId + 
                         " - league: " + entry.profile.currentLeague + 
@@ -175,6 +278,8 @@
                         " nRD: " + entry.calc.newRating.GetRatingDeviation());
                 }
             }
+
+            return ratingResults;
         }
 
         /// <summary>
